The "keep saving" section header in the rewards list can land on the wrong product. It goes to whichever product the customer cannot yet afford is displayed first, so a list that opens part-way down puts the header mid-section and leaves the real start of the section without one. Products with an Id of zero, or sharing an Id, can also produce more than one header. The header should appear exactly once, above the first product in list order that the balance does not cover, however the customer scrolls. Otherwise customers misread where their reachable rewards end.

The header is meant to mark a boundary in the list: above it are rewards the balance covers, and from it onwards are rewards still to be saved for. The present code does not look for that boundary. It takes the Id of the first unaffordable product that happens to be bound, keeps it in `_idsalvo`, and gives the header to any later row whose product has that Id. That is right only when binding starts above the boundary and moves down.

A RecyclerView makes no such promise. It binds the rows it needs for the current scroll position, so a list laid out again at a saved position, or moved directly to a lower one, may bind a product well inside the unaffordable part first. The field then holds the wrong product, and its own comment says it is never reset, so scrolling back up cannot correct it.

Take a balance of 40 and four products costing 20, 45, 60 and 80, with Ids 1 to 4. If position 2 is bound first, `_idsalvo` becomes 3 and the product costing 60 gets the header. When the customer scrolls up and position 1 is bound, the saved 3 does not match Id 2, so the product costing 45 hides its header. The section appears to begin one product too late.

The field has a second weakness: zero doubles as "nothing recorded yet". If the product costing 45 had Id 0, binding it would store 0, match it and show the header. Binding the product costing 60, with Id 3, would find zero again, store 3 and show a second header. Matching on Id also means that two entries with the same Id would both qualify. I do not know whether the data ever contains such Ids, but the header has no reason to depend on them.

So I want the answer to come from the list and the position, with nothing remembered between binds. A row opens the section when its own product is unaffordable and no product before it is. The first half is already settled by the time the header is decided, because the affordable branch returns earlier. `EhPrimeiroComPontosInsuficientes` only has to look at the preceding positions, and it relies on being called for an unaffordable row, which its comment states.

With the same four products, position 2 now finds the product costing 45 just before it and hides the header. Position 1 finds only the product costing 20, which a balance of 40 covers, and shows it. Those answers are the same whichever row is bound first and however often each is bound again. With Ids 0 and 3 the outcome is also a single header, since Ids no longer take part.

Resetting `_idsalvo` at some point would be a smaller change, but there is no good moment for it: a reset followed by a bind in the middle of the list repeats the same mistake. Working out the boundary once in the constructor would fix the order problem, yet it would go stale if the list gains products afterwards, which is likely in an adapter that pages. Comparing only with the immediately preceding product would be cheaper still, but it is correct only if the list is sorted by cost, and nothing here guarantees that. In a mixed list it would put a header after every affordable product that is followed by an unaffordable one.

The search runs backwards from the row being bound. In a list ordered by cost, an unaffordable row deep in the section stops at its immediate neighbour, and only the row that really opens the section walks through all the affordable products above it. That walk is a plain integer comparison per product, so I prefer it to another stored value that has to be kept in step. The backward direction does not affect the result, because any earlier unaffordable product is enough to rule the row out.

The balance comparison is now needed in two places, so I give it one home in `PossuiPontosSuficientes`. It keeps the `>=`, so a product costing exactly 40 still counts as covered and can never open the section. If the two places disagreed on equality, a covered product could suppress the header of the one after it. The constructor is untouched, so `ProdutosFragment` goes on creating the adapter with the list, the context and the balance as it does today. One limit remains: if an unaffordable product is inserted above the current boundary, the old header row corrects itself only when it is bound again, so the notification has to cover that row.

A test should bind position 2 before position 1 in the example and expect the header only on position 1, then repeat in the opposite order. It should also cover an unaffordable product with Id 0, two unaffordable entries sharing an Id, an unsorted list with an affordable product between unaffordable ones, and a list whose very first product is out of reach, where the loop has nothing to visit and position 0 gets the header.

@@ -1,9 +1,9 @@
 /*
  * Binds reward items to list rows, marking which ones the customer's balance already covers. Items
  * the balance covers get dark text and no section header; the rest get light grey text and a label
- * with the points still missing, and the first of them to be bound opens a section with a header
- * line. The adapter also supplies the paging footer with a wait message, and row taps are raised
- * as ItemClick events.
+ * with the points still missing, and the first of them in list order opens a section with a header
+ * line, whatever order the rows are bound in. The adapter also supplies the paging footer with a
+ * wait message, and row taps are raised as ItemClick events.
  */
 using System;
 using Android.Widget;
@@ -23,11 +23,6 @@
     {
         public event EventHandler<ProdutosRecyclerAdapterClickEventArgs> ItemClick;
         public event EventHandler<ProdutosRecyclerAdapterClickEventArgs> ItemLongClick;
-        /// <summary>
-        /// Id of the first unaffordable item bound; 0 means none recorded yet. It is never reset,
-        /// so the header stays with that item.
-        /// </summary>
-        private int _idsalvo;
         private List<ItemQueClientePodeResgatarDTO> _produtos;
         private Context _context;
         /// <summary>
@@ -60,6 +55,31 @@
             viewLayout.txtview_descricao_produto.SetTextColor(new Color(ContextCompat.GetColor(_context, Resource.Color.Cinza_Claro)));
             viewLayout.txtview_pontos.SetTextColor(new Color(ContextCompat.GetColor(_context, Resource.Color.Cinza_Claro)));
             viewLayout.txtview_pontos_texto.SetTextColor(new Color(ContextCompat.GetColor(_context, Resource.Color.Cinza_Claro)));
+        }
+
+        /// <summary>
+        /// Tells whether the balance covers the item. A cost equal to the balance counts as
+        /// affordable.
+        /// </summary>
+        private bool PossuiPontosSuficientes(ItemQueClientePodeResgatarDTO produto)
+            => _pontosEstabelecimento >= produto.PontosParaResgate;
+
+        /// <summary>
+        /// Tells whether the unaffordable item at this position is the first one in the list, the
+        /// one that opens the section. Only call it for an item the balance does not cover.
+        /// </summary>
+        private bool EhPrimeiroComPontosInsuficientes(int position)
+        {
+            // Goes backwards because the nearest neighbour usually settles it: inside the section
+            // the previous item tends to be unaffordable too. The list is not assumed to be
+            // sorted by cost, so affordable items are skipped until the start is reached.
+            for (int i = position - 1; i >= 0; i--)
+            {
+                if (!PossuiPontosSuficientes(_produtos[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         private string RetornarTextoParaPontosNecessários(int pontosEstabelecimento, int pontosParaResgate)
@@ -111,8 +131,7 @@
             viewLayout.txtview_descricao_produto.Text    = _produtos[position].Descricao;
             viewLayout.txtview_pontos.Text               = _produtos[position].PontosParaResgate.ToString();            
 
-            // A cost equal to the balance counts as affordable.
-            if (_pontosEstabelecimento >= _produtos[position].PontosParaResgate)
+            if (PossuiPontosSuficientes(_produtos[position]))
             {
                 DefinirLayoutComPontosDisponiveis(viewLayout);
 
@@ -122,11 +141,9 @@
                 return;
             }
 
-            // The first unaffordable row bound fixes _idsalvo; that row gets the header and every
-            // other unaffordable row hides it.
-            if (_idsalvo == 0)
-                _idsalvo = _produtos[position].Id;
-            if (_idsalvo == _produtos[position].Id)
+            // The header depends only on the item's place in the list, never on which row was
+            // bound first; every other unaffordable row hides it.
+            if (EhPrimeiroComPontosInsuficientes(position))
                 AdicionarDivisorDePontos(viewLayout);
             else
                 viewLayout.linear_nova_secao.Visibility = ViewStates.Gone;
